When the display settings page is launched from the HDR pop-up, the pop-up stays on screen in front of it until the user closes it by hand, and the host never learns whether Windows actually opened the page. Let a host opt in to having the pop-up hide itself once the page has opened, and let it find out how each launch ended. If the page does not open, the pop-up must stay. A pop-up that was closed and shown again during a launch must not vanish. Hosts that opt in to nothing should see today's behaviour.

The control has one real job: take the user to the Windows display settings page. The launch awaits LaunchUriAsync on ms-settings:display and drops the Boolean it yields, as the comment there says outright. So the one piece of information that separates a page that opened from one that did not disappears inside launchDisplay. Hiding, meanwhile, lives only in the close handler, which collapses the control. Nothing connects the two, so after a successful launch the pop-up has served its purpose and still sits there waiting for a click on the close button.

Two things are needed, and they come from the same value. The control needs a switch that makes it collapse after a successful launch, and the host needs to hear the outcome. I make the switch a plain Boolean property, HideAfterLaunch, in the manner of IsDark just above it, and it starts as false. The outcome goes out through an event, DisplayLaunchCompleted, typed EventHandler<bool>, so no argument class is needed for a single flag.

Having CC_Display return the result is the obvious alternative, but it does not fit. CC_Display is public and void, and it queues the launch with BeginInvoke and returns at once, so it has nothing to return at that point. Turning it into a task-returning method would change its signature for any code that already calls it, and it still would not serve the path where the user presses the text, because no host code is waiting there. An event covers both routes, since both end in launchDisplay. The comment in CC_Display should say where the outcome arrives.

Hiding unconditionally after a launch would be shorter, but it changes what existing hosts get, and some may want the pop-up to remain beside the settings page. Hence the opt-in. I also want hiding to depend on the launch result rather than on the press itself. If the pop-up collapsed first and the launch then yielded false, the user would be left with neither the page nor the text to press again.

Because the launch is awaited, time passes between its start and its end, and that opens a subtle case. Suppose the user presses the text, closes the pop-up with the button while the launch is still pending, and the host shows it again. When the launch finishes, a naive check would collapse the newly shown pop-up. I count the times the control hides itself, note the count before the await, and hide afterwards only if it has not moved. That also covers two quick presses: the first completion hides the pop-up, and the second leaves it alone even if it has been shown again in between. The count sees only hides made by the control, so a host that sets Visibility itself during a launch is not covered. I accept that, because a host doing so is already managing visibility on its own.

For the count to be right, both ways of hiding must go through one place. I therefore move the collapse into a small private method, hideControl, which increments the count and sets Visibility to Collapsed, and the close handler calls it. Closing looks the same from outside and still sends nothing to the main UI. I add no separate closing event, since WPF elements already raise IsVisibleChanged for a host that cares about that.

Order matters at the end of the launch. The event is raised after any hiding, so a handler that reads Visibility sees the settled state and can override it if it wants the pop-up back. It is raised for true and for false alike, whether or not HideAfterLaunch is set. If LaunchUriAsync throws, the exception leaves launchDisplay as it does now and no event follows; the event documentation should say so, so that nobody treats the event as a guaranteed finish signal.

Take a launch that yields true with the pop-up visible. Under the present lines Visibility stays Visible and the true is lost. With the new ones and HideAfterLaunch set to true, the count is 0 before and after the await, the control collapses, the count becomes 1, and handlers receive true. If the launch yields false instead, the pop-up stays Visible and handlers receive false. With HideAfterLaunch left at false, a true result leaves Visibility alone, exactly as today, and only the event is new.

A test should pin down the default first: no opt-in, no change in visibility. Then the opted-in pair of true and false results, then the close-and-show-again sequence during a pending launch, checking that the pop-up remains visible. LaunchUriAsync is called directly, so these checks probably have to be made by hand or through a seam that does not exist yet; I would not add one just for this. The header comment also needs to mention the second way the control can hide and the notification, since it sums up what the control offers.

@@ -1,8 +1,9 @@
 /*
  * A pop-up user control whose clickable text opens the Windows display settings page through the
  * ms-settings:display URI. It also supports switching language, switching dark or light colours
- * through C_Localization, hiding via the close button, and dragging the hosting window by
- * uxOC_Grid.
+ * through C_Localization, hiding via the close button or, when HideAfterLaunch is set, once the
+ * settings page has opened, and dragging the hosting window by uxOC_Grid. The host learns how
+ * each launch ended through DisplayLaunchCompleted.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,20 @@
         /// Plain accessor for isDark; ChengeUI_Color does not update it.
         /// </summary>
         public bool IsDark { get => isDark; set => isDark = value; }
+        /// <summary>
+        /// When true, the control hides itself once the display settings page has opened.
+        /// False by default: the control then stays until it is closed.
+        /// </summary>
+        public bool HideAfterLaunch { get; set; } = false;
+        /// <summary>
+        /// Raised when a launch of the display settings page has finished, after any hiding.
+        /// The argument is true when the page opened, false when it did not.
+        /// Not raised when the launch throws.
+        /// </summary>
+        public event EventHandler<bool> DisplayLaunchCompleted;
         //Init
+        // How many times the control has hidden itself; lets a launch notice a close meanwhile.
+        int hideCount = 0;
         bool uc_isDark = true;
         bool isDark = true;
         /// <summary>
@@ -52,12 +66,24 @@
         }
         private async void launchDisplay()
         {
-            // The Boolean telling whether the settings page opened is discarded.
-            await Launcher.LaunchUriAsync(new Uri("ms-settings:display"));
+            int hideCountBefore = hideCount;
+            bool opened = await Launcher.LaunchUriAsync(new Uri("ms-settings:display"));
+
+            // If the page did not open, the control stays so the text can be pressed again.
+            // If the control was hidden during the launch, it may have been shown anew since
+            // then, and that new showing is left alone.
+            if (opened && HideAfterLaunch && hideCount == hideCountBefore)
+            {
+                hideControl();
+            }
+
+            // Raised last, so a handler sees the final visibility and may still change it.
+            DisplayLaunchCompleted?.Invoke(this, opened);
         }
         public void CC_Display()
         {
-            // BeginInvoke queues the launch on this control's dispatcher and returns at once.
+            // BeginInvoke queues the launch on this control's dispatcher and returns at once;
+            // the outcome arrives later through DisplayLaunchCompleted.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 launchDisplay();
@@ -66,6 +92,14 @@
         private void UxClose_Click(object sender, RoutedEventArgs e)
         {
             // Only hides the control; no message is sent to the main UI.
+            hideControl();
+        }
+        /// <summary>
+        /// Hides the control and counts it, for the close button and for HideAfterLaunch.
+        /// </summary>
+        private void hideControl()
+        {
+            hideCount++;
             this.Visibility = Visibility.Collapsed;
         }
         //Mouse Window Drag起来
